The test fixture's Post and Upload each build the POST request, attach the Bearer token, send it and parse the ApiResponse body on their own. The two copies have already drifted apart. Post leaves out the Authorization header when no token is given. Upload always sets one, so a null token sends a bare "Bearer". The fixture also spells out System.IO in full and repeats the tests/data path logic.

I want one shared send path for both helpers, with the same anonymous behaviour in each. Test-data paths should be built in one place. Callers should otherwise see no difference.

The fixture has two ways to call the running host over HTTP. Post serialises an object to JSON, wraps it in a StringContent and builds a POST HttpRequestMessage. It adds a Bearer header only when the token is not null, sends the request through the shared client and parses the body with JsonNode.Parse, whatever the status code. Upload builds a MultipartFormDataContent with the id field and an optional file. It then builds its own POST HttpRequestMessage, sets the Bearer header unconditionally, sends the request and parses the body in a single chained expression. Apart from the content, the two methods do the same job, written twice and in two different styles.

The duplication has already cost correctness. Post's null check exists so that tests can check anonymous calls, as its comment says. Upload has no such check. If a test passes a null token to Upload, it gets `new AuthenticationHeaderValue("Bearer", null)`, which sends an Authorization header holding only the scheme. The server probably treats that as a malformed credential rather than as no credential. That is a quiet difference a test author would not expect, given that the two helpers look like siblings.

I want a single private method that takes the path, an HttpContent and the token. It builds the POST request, applies the "header only when a token is given" rule and returns the parsed ApiResponse. Post then reduces to building its StringContent and handing it over. Upload reduces to building its form and handing it over. The comments about anonymous calls and about parsing whatever the HTTP status move with the code they describe into the shared method, so they stay true.

I considered a narrower helper that takes an already built HttpRequestMessage, so that each caller keeps its own `new HttpRequestMessage(HttpMethod.Post, path)`. That leaves the request construction duplicated, and the two callers differ only in content. Taking the content as an HttpContent is the smallest parameter that covers both StringContent and MultipartFormDataContent. I also do not want a public general-purpose send method. Tests that need raw control already use Client.Send directly, and the new helper stays private so the fixture's public surface only grows where it is useful.

Upload's null-token behaviour does change, and that is deliberate. Unifying on Post's rule is the point of the task. A null token to Upload will now send no Authorization header at all, the same as Post. Every existing Upload call passes a real token from Login: the again-allot import, and the allot import with `int.MaxValue` as the ID expecting State 5. Those requests carry exactly the same header as before. I will note the null case in Upload's summary so the contract is written down.

The second duplication is the file-system code. Root walks up from AppContext.BaseDirectory with `System.IO.DirectoryInfo`, `System.IO.File.Exists` and `System.IO.Path.Combine`. The constructor uses `System.IO.Path.Combine(System.IO.Path.GetTempPath(), "perf_files")`. Upload builds `System.IO.Path.Combine(Root, "tests", "data", name)`. Adding `using System.IO;` lets all of these shrink to Path, File and DirectoryInfo. I need to check that no other imported namespace brings its own Path or File type. Xunit, the configuration, hosting and DI namespaces and System.Net.Http probably have none, so the short names resolve to System.IO.

For the tests/data path, I want a public static helper next to Root that combines Root, "tests", "data" and a file name. Upload uses it for the file bytes. One other test class currently builds `Path.Combine(ApiFixture.Root, "tests", "data", "againallot.xlsx")` by hand and could switch to it later. Making it static mirrors Root, which is already static because callers use it without a fixture instance. I am not touching those other classes here. The helper returns the very same string its expression does, so both forms keep working.

The file header comment says Post and Upload both block on the reply and parse the ApiResponse body. That stays true. I will extend it to say both go through one send path that adds the Bearer header only when a token is given, since that is now a fixture-wide rule and not a Post detail.

Here is a concrete example. Login calls Post with the path "api/account/login", an anonymous object with account "admin", password "123456", appname "test" and device "test", and no token. Today that becomes a JSON StringContent with content type application/json, sent as a POST with no Authorization header, and `["Data"]["Token"]` is read from the parsed result. After the change the same StringContent is built in Post and passed to the shared method. The token is null, so no header is added, and the same body is parsed. Login returns the same string.

A second example is Upload("api/allot/import", "ID", int.MaxValue, "allot.xlsx", token). Today the form holds a text part named "ID" with the value "2147483647" and a file part named "file" with the file name "allot.xlsx". The bytes are read from Root/tests/data/allot.xlsx. The request carries "Bearer" plus the token. After the change the form is identical. The bytes come from the data-file helper, which yields the same path, and the shared method adds the same header because the token is not null. When the name is null, as in an upload without a file, the form still holds only the id part in both versions.

Some things stay put. Post keeps its signature with `token = null` as the default. Upload keeps its five parameters in the same order, and Root stays a static property. Url, Host, Client, Scope, Get, Login and Dispose are untouched. The five-minute client timeout and the content types stay as they are. The shared method uses the same Client.Send call and the same `.Result` on ReadAsStringAsync, so the blocking behaviour and the exceptions a test sees on a broken connection do not change.

One edge case is the order of operations inside Upload. Today the file is read before the request object exists, so a missing data file throws FileNotFoundException before anything is sent. With the form built first and then passed to the shared method, the read still happens during form construction, before any network call, so the failure mode is unchanged. Root still loops until it finds Performance.sln. I am keeping that loop as it is.

A useful test to pin this down would call Upload with a null token against an authorised endpoint. It should assert that the State matches what an anonymous Post to an authorised endpoint returns, which shows the two helpers now agree. Another test could assert that the data-file helper's output for "allot.xlsx" equals the Root-based combination that the again-allot tests build by hand. The existing import tests that expect State 1 and State 5 already cover the token-bearing path through the shared method.

@@ -2,13 +2,15 @@
  * Starts the application once on a fixed local port in the Localhost environment, with the test
  * database connection string and an upload folder under the system temp directory. Tests reach it
  * over real HTTP through one shared HttpClient. Post sends JSON and Upload sends multipart forms;
- * both block on the reply and parse the ApiResponse body into a JsonNode. Login posts credentials
+ * both go through one send path that adds a Bearer header only when a token is given, blocks on
+ * the reply and parses the ApiResponse body into a JsonNode. Login posts credentials
  * and returns the token those calls need. The collection definition makes xUnit share one fixture
  * across every class marked "api", run those classes one after another, and dispose it at the end,
  * which stops the host.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -42,7 +44,7 @@
                 .ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(new Dictionary<string, string>
                 {
                     ["ConnectionStrings:PerformanceConnectionString"] = TestDb.ConnectionString,
-                    ["Application:AbsolutePath"] = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "perf_files"),
+                    ["Application:AbsolutePath"] = Path.Combine(Path.GetTempPath(), "perf_files"),
                 }))
                 .UseUrls(Url)
                 .Build();
@@ -66,10 +68,16 @@
         /// </summary>
         public JsonNode Post(string path, object body, string token = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, path)
-            {
-                Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
-            };
+            var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+            return Send(path, content, token);
+        }
+
+        /// <summary>
+        /// 以 POST 发送内容（token 为 null 时不带 Authorization），返回解析后的 ApiResponse
+        /// </summary>
+        private JsonNode Send(string path, HttpContent content, string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content };
             // Without a token no Authorization header is sent, which lets tests check anonymous
             // calls.
             if (token != null)
@@ -87,17 +95,22 @@
         {
             get
             {
-                var dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
+                var dir = new DirectoryInfo(AppContext.BaseDirectory);
                 // Walks up from the test binaries' folder, one parent at a time, until the
                 // solution file is found.
-                while (!System.IO.File.Exists(System.IO.Path.Combine(dir.FullName, "Performance.sln")))
+                while (!File.Exists(Path.Combine(dir.FullName, "Performance.sln")))
                     dir = dir.Parent;
                 return dir.FullName;
             }
         }
 
         /// <summary>
-        /// 以表单上传 tests/data 下的工作簿（字段 idName = id 与 file，name 为 null 时不带文件），返回 ApiResponse
+        /// tests/data 下测试数据文件的完整路径
+        /// </summary>
+        public static string DataFile(string name) => Path.Combine(Root, "tests", "data", name);
+
+        /// <summary>
+        /// 以表单上传 tests/data 下的工作簿（字段 idName = id 与 file，name 为 null 时不带文件，token 为 null 时不带令牌），返回 ApiResponse
         /// </summary>
         public JsonNode Upload(string path, string idName, int id, string name, string token)
         {
@@ -105,10 +118,8 @@
             // "AgainAllotID".
             var form = new MultipartFormDataContent { { new StringContent(id.ToString()), idName } };
             if (name != null)
-                form.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Root, "tests", "data", name))), "file", name);
-            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = form };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return JsonNode.Parse(Client.Send(request).Content.ReadAsStringAsync().Result);
+                form.Add(new ByteArrayContent(File.ReadAllBytes(DataFile(name))), "file", name);
+            return Send(path, form, token);
         }
 
         /// <summary>
